A member can rate a meal and change the rating, but the rating store has no operation for taking one back. Once a dinner, breakfast or lunch is rated, it can only move to another number. Let the store withdraw a member's rating for each of the three meals and report whether there was anything to withdraw. The stored row must survive as unrated. Callers also need a way to list only the meals a member has really rated, and the dinner check by pool meal alone must not miss a rating because an unrated row comes first.

The store's write side is built around setting a number. The file's header says each create-or-update method fetches the matching row, then either changes its Rating and updates it or inserts a new row, and the breakfast and lunch versions take a plain int rating. Nothing in that shape can say "no rating any more". A member who taps a score by accident can swap it for another score but never return to having given none.

The read side already knows about that state. The "is rated" checks compare Rating with null, so a row whose Rating is null counts as unrated. What is missing is only the way to get an existing row into that state on purpose, for the same three keys that can be rated.

I see two ways to withdraw a rating: delete the row, or keep it and set Rating to null. I choose to keep it. The model probably carries more than the score, and something else may refer to the row by its id, so deleting could lose more than the member asked for. Keeping it also means that rating the meal again lands on the same row through the ordinary fetch-then-update flow, with no second insert.

Passing a null rating through the existing create-or-update methods would be the smallest surface, but it changes the parameter type of methods that are probably declared on IMealRatingDataStore. It would also insert an empty row when nothing was rated, which is a poor answer to "take this back". Separate methods, ClearRatingForMeal, ClearRatingForBreakfast and ClearRatingForLunch, say what they do and leave the rating signatures alone.

All three differ only in the query that finds the rows. Dinner uses member, meal and pool meal; breakfast and lunch use member, the day's meal id and FoodInfoDayId. The public query builders already express those keys, so each method hands one to a private helper, ClearRatingsAsync, which does the work. That way clearing and rating cannot drift apart on which row they mean.

The helper narrows the query to rows with a non-null Rating, loads them, nulls each one and writes them together. I clear every match rather than the first one, because the lookup comment itself allows for several rows under one key. If only the first were cleared, a twin with a score would stay behind and could still surface in a listing or in the pool-wide check. UpdateAllAsync handles the group in one call, so I do not need a loop of separate writes.

Take member 7, meal 3, pool meal 42 with Rating 5. Today the nearest a caller gets through the rating flow is another integer, say 0, which is still non-null and therefore still counts as rated. With the new method, ClearRatingForMeal(7, 3, 42) finds one rated row, stores null in it and returns true. Calling it again finds no rated row, writes nothing and returns false. A meal that was never rated gives the same false, and no row appears.

Making null ratings an ordinary outcome exposes a weakness in the IsDinnerMealRated overload that takes only a member and a pool meal id. It has no meal id, so it can match rows for different meals, yet it takes the first row and looks at that row's Rating alone. An unrated row in front decides the answer for all of them.

Suppose member 7 has two rows for pool meal 42: meal 3 with Rating null and meal 4 with Rating 5. If the query yields the meal 3 row first, the present expression evaluates null != null and returns false, although a rating of 5 exists. Filtering on a non-null Rating and counting gives 1, so the answer is true. When there is one matching row, or none, the result is the same as before. This is the one existing answer that can change, and it changes only where an unrated row hides a rated one.

Listings are the other consequence. The existing member listings filter by member and meal, not by Rating, so a cleared row still comes back from them. I do not want to filter those silently, since a caller may depend on receiving every row. Instead GetAllRatedForMember and GetAllRatedForMemberAndMealType offer the narrower view, both built on a new QueryRatedForMemberId builder that sits beside the other composable queries. For a member with ratings 4, null and 2, the new listing returns the two scored rows.

Rating is the only property the helper assigns. I leave ClientModifiedOn alone, so withdrawing a score does not quietly give that timestamp a new meaning. If it should follow every change, that is a separate decision covering the rating flow too. The rows are read and then written back, so a rating saved between those two steps could be overwritten; the fetch-then-update flow described in the header has the same window, and I accept it here.

Breakfast and lunch get their own methods because the meal id comes from a different property of the day. They stay independent as long as BreakfastMealID and LunchMealID convert to different numbers, which is the assumption the lunch comment already makes when it says the two ratings are stored as separate rows. Clearing breakfast then leaves lunch untouched.

One limit needs stating. The application registers this class under IMealRatingDataStore, so code that receives the store through that interface can call the new operations only once the interface declares them. I keep the additions on the store itself, where they compile without disturbing the interface; exposing them there is a small follow-up. The overload fix needs no such step if that overload is part of the interface, which still has to be checked.

Tests should run against a real SQLite connection, because the null comparison has to translate into SQL correctly. They should pin that clearing each kind of meal returns true once and false afterwards, that the row still exists with a null Rating, and that another member's rating and the day's other meal are unaffected. They should also cover two rated rows under one key both being cleared, rating again after a clear reusing the row, the rated listings leaving out null rows, and the mixed pool meal case above returning true whichever row comes first.

@@ -5,7 +5,9 @@
  * filters, and the lookup, existence, "is rated" and create-or-update methods run them with a
  * terminal call such as ToListAsync, FirstOrDefaultAsync or CountAsync. Each create-or-update
  * method first fetches the matching row, then either changes its Rating and updates it or inserts
- * a new row.
+ * a new row. The clear methods take a rating back: they set Rating to null on every matching row
+ * and keep the row, so a cleared meal counts as not rated while its row still exists. The "rated"
+ * listings leave such rows out.
  */
 using DradaLio.Models;
 using DradaLio.StaticExtensions;
@@ -77,6 +79,23 @@
             return await QueryForMemberId(memberId).Where(mr => mr.MealId == mealType).ToListAsync();
         }
 
+        /// <summary>
+        /// Like GetAllForMember, but leaves out rows whose Rating is null, such as those left
+        /// behind when a rating is cleared.
+        /// </summary>
+        public async Task<List<MealRating>> GetAllRatedForMember(int memberId)
+        {
+            return await QueryRatedForMemberId(memberId).ToListAsync();
+        }
+
+        /// <summary>
+        /// Like GetAllForMemberAndMealType, but leaves out rows whose Rating is null.
+        /// </summary>
+        public async Task<List<MealRating>> GetAllRatedForMemberAndMealType(int memberId, int mealType)
+        {
+            return await QueryRatedForMemberId(memberId).Where(mr => mr.MealId == mealType).ToListAsync();
+        }
+
         public async Task<MealRating> GetMealRatingForMemberAndPoolMealId(int memberRef, int mealId, int foodPoolMealId)
         {
             // Returns null when no row matches; when several match, the first the query yields is
@@ -131,7 +150,13 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public async Task<bool> IsDinnerMealRated(int memberId, int foodInfoPoolMealId) =>
-            (await QueryMealRatingForMemberIdFoodPoolId(memberId, foodInfoPoolMealId).FirstOrDefaultAsync().ConfigureAwait(false))?.Rating != null;
+            // Without a meal id several rows can match, so any rated row counts; looking at the
+            // first row alone would let an unrated one hide a rating.
+            await QueryMealRatingForMemberIdFoodPoolId(memberId, foodInfoPoolMealId)
+                .Where(mr => mr.Rating != null)
+                .CountAsync()
+                .ConfigureAwait(false) != 0;
+
         public async Task<bool> IsBreakfastOrLunchMealRated(int memberId, int mealId, int foodInfoDayId) =>
             (await GetMealRatingForMemberAndBreakfastOrLunchMealId(memberId, mealId, foodInfoDayId))?.Rating != null;
 
@@ -175,6 +200,17 @@
         }
 
         /// <summary>
+        /// Takes back a member's dinner rating. For example, (7, 3, 42): if member 7 has rated
+        /// meal 3 with pool meal 42, the Rating of that row becomes null and the result is true.
+        /// When there is no rating to take back, nothing is written and the result is false.
+        /// </summary>
+        public async Task<bool> ClearRatingForMeal(int memberId, int mealId, int foodPoolMealId)
+        {
+            return await ClearRatingsAsync(
+                QueryMealRatingForMemberIdMealIdFoodPoolId(memberId, mealId, foodPoolMealId));
+        }
+
+        /// <summary>
         /// Follows the same fetch-then-update-or-insert flow as CreateOrUpdateRatingForMeal, but
         /// the key is the breakfast meal id together with the day's FoodInfoDayId.
         /// </summary>
@@ -205,6 +241,18 @@
         }
 
         /// <summary>
+        /// Takes back a member's rating for the day's breakfast, found by the same key that
+        /// CreateOrUpdateRatingForBreakfast uses. Returns false when there was no rating to take
+        /// back.
+        /// </summary>
+        public async Task<bool> ClearRatingForBreakfast(int memberId, FoodInfoDay foodDay)
+        {
+            var breakfastMealId = foodDay.BreakfastMealID.ToInt();
+            return await ClearRatingsAsync(
+                QueryMealRatingForMemberAndBreakfastOrLunchMealId(memberId, breakfastMealId, foodDay.FoodInfoDayId));
+        }
+
+        /// <summary>
         /// Mirrors the breakfast method, but takes the meal id from LunchMealID, so a day's
         /// breakfast and lunch ratings are stored as separate rows.
         /// </summary>
@@ -233,6 +281,41 @@
         }
 
         /// <summary>
+        /// Takes back a member's rating for the day's lunch, found by the same key that
+        /// CreateOrUpdateRatingForLunch uses. Returns false when there was no rating to take back.
+        /// </summary>
+        public async Task<bool> ClearRatingForLunch(int memberId, FoodInfoDay foodDay)
+        {
+            var lunchMealId = foodDay.LunchMealID.ToInt();
+            return await ClearRatingsAsync(
+                QueryMealRatingForMemberAndBreakfastOrLunchMealId(memberId, lunchMealId, foodDay.FoodInfoDayId));
+        }
+
+        /// <summary>
+        /// Sets Rating to null on every rated row the query matches and returns whether there was
+        /// any. The rows are kept, so rating the meal again updates an existing row.
+        /// </summary>
+        private async Task<bool> ClearRatingsAsync(AsyncTableQuery<MealRating> matchingRows)
+        {
+            // All matches are cleared, not just the first, so that no second row with the same
+            // key keeps a rating.
+            var ratedRows = await matchingRows.Where(mr => mr.Rating != null).ToListAsync();
+            if (ratedRows.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var ratedRow in ratedRows)
+            {
+                // Only Rating is changed; ClientModifiedOn keeps its stored value.
+                ratedRow.Rating = null;
+            }
+
+            await _connection.UpdateAllAsync(ratedRows);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a query that has not run yet; callers chain further Where clauses, which
         /// sqlite-net joins with AND, and execute it with a terminal call.
         /// </summary>
@@ -243,6 +326,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public AsyncTableQuery<MealRating> QueryForAllMealIds(int mealTypeId) =>
             _connection.Table<MealRating>().Where(mr => mr.MealId == mealTypeId);
+
+        /// <summary>
+        /// The member query narrowed to rows that hold a rating; rows whose Rating is null do not
+        /// match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public AsyncTableQuery<MealRating> QueryRatedForMemberId(int memberId) =>
+            QueryForMemberId(memberId).Where(mr => mr.Rating != null);
 
         /// <summary>
         /// The dinner key, used by both the fetch and the existence check so that they agree on
